The lap and sector times in a participant timing record are taken from the packet as floats and handed out as decimals. If either float is NaN, an infinity or too large for a decimal, reading CurrentTime or CurrentSectorTime throws an OverflowException, so one bad number in one slot can stop the handling of a whole timings packet. Reading these two properties should never throw. A time that a decimal cannot represent should come back as 0, and every other time, negative ones included, should come back exactly as it does today.

CurrentTime and CurrentSectorTime each do one thing: they cast a private float, sCurrentTime or sCurrentSectorTime, to decimal and return it. For ordinary values that works. But an explicit conversion from float to decimal is a checked operation in C# whatever the compile context is, and it throws OverflowException when the source is NaN, is positive or negative infinity, or lies outside the decimal range. A float covers a far wider range than a decimal, so this is a real gap and not a theoretical rounding concern.

Nothing before the cast protects it. The only validation around here is the check at the end of Populate, which compares the stream position with _SIZE_ and throws if the record did not take up 32 bytes. That tells me about the length of the record and nothing about its contents. Any four bytes make a valid float as far as a reader is concerned, so a record of the right length with a nonsense time passes and only blows up later, when somebody reads the property.

The consequence is out of proportion to the cause. The timings packet copies CurrentTime into the lap time of a driver and CurrentSectorTime into a sector time while it walks its participants. An exception from the getter leaves that code in the middle of a driver, and probably drops the remaining drivers of the same packet too, though where it is finally caught still has to be checked. A single unusable number should cost that number and nothing more.

Two inputs show the difference. With the bit pattern 0x7FC00000 in sCurrentTime, which is NaN, the present getter throws OverflowException; afterwards it returns 0. With 83.5 in the same field, the present getter returns 83.5, and it still does afterwards, because the value passes the range test and goes through the very same cast.

I pick 0 as the substitute because the properties are plain decimals, and making them nullable would break the assignments that callers make today. Zero is also what a float field holds before anything is read into it, so it is not a new kind of value for consumers. Clamping to decimal.MaxValue would be worse: it would put an absurdly long lap into the results, and it has no sensible answer for NaN. The drawback is that a bad time cannot be told apart from a true 0, so I state that in the property comments.

For the test itself I want exactly the set of values that the cast rejects, and no opinion about what a plausible lap time is. A limit such as one day would quietly change results that callers get now. decimal.MaxValue is 2 to the power 96 minus 1, and a float can represent 2 to the power 96 exactly, so that power is the first positive float that no longer fits. The literal 7.9228163E+28f rounds to that float. The largest float below it still converts, since the cast rounds to seven significant digits and 7.922816E+28 is under the decimal maximum. Strict comparisons on both sides therefore match the behaviour of the cast.

Writing the condition as "inside the range, so convert" also takes care of NaN without a separate test, because every ordered comparison with NaN is false and the code falls through to 0. Infinities fail one of the two comparisons. The inverted form, returning 0 when the value is beyond a limit, would let NaN slip through to the cast, so the direction matters and deserves a comment. Catching OverflowException inside the getter would give the same results, but it uses an exception for an input I can recognise in advance.

I could convert once in Populate and store decimals instead. I prefer to leave the fields as raw floats and do the work in the getters, since that is where the conversion already sits and where the class turns packed data into plain values. One private helper serves both properties, so the rule cannot drift between them. A short comment on the raw fields warns that they may hold values a decimal cannot take, and the opening comment mentions the substitution for readers who start there.

Negative times need care because they are easy to sweep up by accident. A value of -1 returns -1 today and may well mean something to a consumer, so it must pass unchanged. The lower limit is the mirror image of the upper one and only refuses values that the cast would refuse as well. Tiny values are no problem either: the cast turns them into 0 without throwing.

A test should fill a 32-byte record and check both properties separately, since they read different fields. The cases worth pinning are NaN, both infinities, plus and minus 7.9228163E+28 and float.MaxValue, all giving 0, then 83.5, 0 and -1 coming back as they are. It should also include the largest float below the limit, to show that the boundary is neither too strict nor too loose.

@@ -4,7 +4,9 @@
  * bits, sRacePosition the position and an active flag, sCarIndex the car id and a human flag, and
  * sRaceState the race state and an invalid-lap flag. Populate must run before any property is
  * read, and the caller supplies the array index used as a driver id when no multiplayer index is
- * present.
+ * present. The two times are sent as floats and exposed as decimals; a float that decimal cannot
+ * represent (NaN, an infinity or a value out of range) is exposed as 0, so that one bad number
+ * does not stop the whole packet from being handled.
  */
 using System.IO;
 using TelemetryEngine.Telemetry;
@@ -14,6 +16,13 @@
     public class PCARS2_sParticipantInfo
     {
         private const int _SIZE_ = 32;
+
+        /// <summary>
+        /// 2 to the power 96, which is decimal.MaxValue + 1 and exactly representable as a float. It is
+        /// the smallest positive float that can no longer be cast to decimal; the same holds for its
+        /// negative on the other side.
+        /// </summary>
+        private const float _DECIMAL_LIMIT_ = 7.9228163E+28f;
 
         private short[] sWorldPosition = new short[3];
         private short[] sOrientation = new short[3];
@@ -25,6 +34,10 @@
         private ushort sCarIndex;
         private byte sRaceState;
         private byte sCurrentLap;
+        /// <summary>
+        /// Both times are raw packet values and may hold NaN, an infinity or a number too large for
+        /// decimal. Convert them with ToDecimalTime, never with a plain cast.
+        /// </summary>
         private float sCurrentTime;
         private float sCurrentSectorTime;
         private ushort sMPParticipantIndex;
@@ -136,9 +149,16 @@
 
         public byte CurrentLap { get { return this.sCurrentLap; } }
 
-        public decimal CurrentTime { get { return (decimal)this.sCurrentTime; } }
-
-        public decimal CurrentSectorTime { get { return (decimal)this.sCurrentSectorTime; } }
+        /// <summary>
+        /// The current lap time, or 0 when the packet holds a value that decimal cannot represent.
+        /// Example: 83.5 gives 83.5, and NaN gives 0.
+        /// </summary>
+        public decimal CurrentTime { get { return ToDecimalTime(this.sCurrentTime); } }
+
+        /// <summary>
+        /// The current sector time, with the same substitution of 0 as CurrentTime.
+        /// </summary>
+        public decimal CurrentSectorTime { get { return ToDecimalTime(this.sCurrentSectorTime); } }
         
         public string DriverID
         {
@@ -181,5 +201,19 @@
             if (r.BaseStream.Position - offset != _SIZE_)
                 throw new System.Exception("PCARS2_Struct_sParticipantInfo(r): Unexpected stream position!");
         }
+
+        /// <summary>
+        /// Converts a raw packet time to decimal. The cast throws an OverflowException for NaN, the
+        /// infinities and anything outside the decimal range, so those values become 0 instead.
+        /// Negative times within the range are passed on unchanged.
+        /// </summary>
+        private static decimal ToDecimalTime(float rawTime)
+        {
+            // Asks whether the value is inside the range, not whether it is outside: every comparison
+            // with NaN is false, so NaN ends up at the 0 below together with the infinities.
+            if (rawTime > -_DECIMAL_LIMIT_ && rawTime < _DECIMAL_LIMIT_)
+                return (decimal)rawTime;
+            return 0m;
+        }
     }
 }
